After a search, nothing on the report screen says which filters produced the rows in the grid or how many there are. The filter controls can be changed afterwards while the old rows stay, so the list is easily misread. The window title should state the record count, the chosen category, and the period, insurance party and sub-group when those filters applied to that search.

Today btSearch_Click ends by assigning the first table of the GetMndobinlogs result straight to dgvServicesReport, and that is all the user gets. The call takes the period, the category, the insurance id and the sub-group id, yet none of that is recorded next to the rows. Once someone picks another category or unticks a box without searching again, the controls describe one query and the grid shows another. An empty result is just as mute: it looks like a grid that was never filled.

I want the description fixed at the moment of the search, so I build it right after the grid is bound and put it in the form's title. Refreshing it from the filter handlers would be wrong, because it would then follow the controls and not the rows. A message box after every search would get in the way and vanish once dismissed. The title needs no new control, though I still have to check that the form really shows a title bar. Binding comes first on purpose: if the loader throws, the title keeps describing the rows that are still in the grid.

Repeated searches must not pile summaries onto each other, so the plain title is kept in strFormTitle the first time a summary is needed and every later one starts from it. Taking it at that point, and not at construction, also respects a caller that sets the title before the first search. The period appears only when chkCreationDate is checked, since that flag goes to the loader along with the dates. The sub-group likewise depends on chkSubGroup.

The insurance box needs more care because it has three states. The call passes chktype.Checked, which is true for the indeterminate state as well as the checked one, so testing that alone would blur two different queries. When fully checked I show the text of cmbInsuranceName; when indeterminate I write غير محدد explicitly, because the combo's own text may depend on its style. Unchecked adds nothing.

Take a form titled T, category A, the date box checked with 1 to 3 March 2024, the other filters off, and 12 rows returned. At present the grid gets 12 rows and the title stays T. Afterwards the title reads T - عدد السجلات: 12 - A, followed by من and إلى with the two short dates in the user's culture. If a second search on category B with the date box off finds nothing, it becomes T - عدد السجلات: 0 - B, with no trace of the first. A test should pin down both titles, the three insurance states, and that changing a filter without searching leaves the title alone. The loader arguments and the bound table stay as they are.

@@ -26,6 +26,12 @@
     /// and read only when chktype is fully checked.
     /// </summary>
     private int filter_insurance=0;
+
+    /// <summary>
+    /// Window title without a search summary, kept at the first search so that later summaries
+    /// replace each other instead of piling up.
+    /// </summary>
+    private string strFormTitle;
 
     public RecordsForm7()
     {
@@ -187,8 +193,35 @@
         int.TryParse(cmbCategoryNumber.Text, out category);
 
         Sales_Stocks.mndobinsRpts loader = new Sales_Stocks.mndobinsRpts();
-        dgvServicesReport.DataSource = loader.GetMndobinlogs(dtFrom.Value.Date, dtto.Value, chkCreationDate.Checked, category,
+        DataTable results = loader.GetMndobinlogs(dtFrom.Value.Date, dtto.Value, chkCreationDate.Checked, category,
             cat_id, chktype.Checked, subgroup_id, chkSubGroup.Checked).Tables[0];
+        dgvServicesReport.DataSource = results;
+        ShowSearchSummary(results.Rows.Count);
+    }
+
+    /// <summary>
+    /// Puts the row count and the filters of the search just run into the window title, so the
+    /// grid can still be matched to them after the filter controls change.
+    /// </summary>
+    private void ShowSearchSummary(int rowCount)
+    {
+        if (strFormTitle == null)
+            strFormTitle = this.Text;
+
+        string summary = "عدد السجلات: " + rowCount + " - " + cmbCategoryStringName.Text;
+        if (chkCreationDate.Checked)
+            summary += " - من " + dtFrom.Value.ToShortDateString() + " إلى " + dtto.Value.ToShortDateString();
+
+        // The indeterminate state is a filter of its own, so it is named apart from a chosen party.
+        if (chktype.CheckState == CheckState.Checked)
+            summary += " - جهة التأمين: " + cmbInsuranceName.Text;
+        else if (chktype.CheckState == CheckState.Indeterminate)
+            summary += " - جهة التأمين: غير محدد";
+
+        if (chkSubGroup.Checked)
+            summary += " - القطاع: " + cmbSubGroup.Text;
+
+        this.Text = strFormTitle + " - " + summary;
     }
 
     /// <summary>
